The bullet emitters in this pattern should start one after another at a fixed spacing, but a new one only reacts to the frame in which its start time is noticed. Emitters that fall due within the same frame all appear at the enemy's current position and get a full frame of spin, however recently they were due. On slow frames the staggered trail collapses and the pattern depends on frame rate. Each new emitter should start where the enemy was when it fell due and spin only for the time since then. Running emitters, the spacing and the target stay unchanged.

Draw adds one step, Cfg.ItvPlus/Res.W, to fTimes and then walks the slots, treating slot c as due once fTimes is greater than c * BltItv, which the header comment gives as c times 0.025. A due slot without an emitter gets one at _enyPos + ranPosAmend[c], and then every due slot gets the same kind of spin increment before it is drawn. Nothing in that path looks at how long ago the slot became due. The threshold is only ever tested once per call, so a slot practically always starts late, by anything up to a whole step.

Two things go wrong with that lateness. The position is sampled at the end of the step, so all slots that become due in one call share a single enemy position and differ only by their random offsets. The spin is also charged for the whole step, even to a slot that was due for only a small part of it. Both errors grow with the step length, which is why the shape of the pattern follows the frame rate instead of the spacing the timer is meant to give.

An example makes it concrete. Say the first call takes fTimes from 0 to 0.06 and the second takes it to 0.12, while the enemy moves from X 100 to X 160 between the two calls. In the second call slots 3 and 4 become due, at 0.075 and 0.1. Today both are created at X 160 plus their offsets. If the helper's spin factor is 0.06 and both slots have a rate of 40, both also start with an angle of 2.4, as if they had been running for the entire step.

With the lateness taken into account, slot 3 has been active for 0.045 of the 0.06 step, a share of 0.75, and slot 4 for 0.02, a share of about 0.33. Going back from the current position by those shares puts slot 3 at X 115 and slot 4 at about X 140, before offsets. Their first angles become 1.8 and about 0.8. The trail is spaced along the enemy's path again, and the earlier slot is further into its spin than the later one, as it should be.

An obvious alternative is to allow only one new emitter per call. That would keep emitters from appearing together, but with any step longer than 0.025 the launch would fall further and further behind the timer, so the pattern would stretch out on slow machines. It trades one frame-rate dependence for another. Splitting the step into small substeps and running the loop several times is no better, because each pass would call Draw on the running emitters again, and that call probably both moves and renders their bullets. Working out the share once, at creation, leaves the timer and the cadence alone.

To find the position at the due moment I need the enemy position from the previous call, so the class has to remember it. The loop returns at the first slot that is not yet due, which means anything stored after the loop would often be skipped. I therefore read the old position and store the new one before the loop begins. On the first call of a round there is no earlier position, and one left over from the previous round would drag the first emitter across the screen, so Init has to invalidate it. In that case the current position serves for both ends, and slot 0 starts exactly where it does now.

The division by the step is safe. When _isHp0 is true the timer does not advance, so every slot that passes the threshold has already passed it in an earlier call and has its emitter. A new slot therefore implies a positive step. Its share should lie between 0 and 1, but rounding in fTimes could push it slightly past 1, so I clamp it. For an emitter that already exists the share is exactly 1, so its spin increment keeps its present value, including whatever the bomb state does to the factor.

One limit remains: the bullets' own outward travel in the first frame belongs to BltMov03_MultiWays, which probably advances by its own full step when drawn. I leave that alone, since the emitter's Draw is only handed an angle here. A boss that jumps instantly from one place to another could also have an emitter start partway along the jump. Whether that happens during this attack still has to be checked, though the effect is confined to slots due in that single step.

A test should pin the second-call example: two emitters at different points between the old and new enemy positions, with first angles in proportion to their shares. It should also cover a stationary enemy, where positions match today's, a second Init with the enemy elsewhere, where slot 0 must ignore the old round, and a call with _isHp0 true, which must create nothing new while existing emitters keep spinning at the full rate.

@@ -4,6 +4,9 @@
  * offsets and spin multipliers once per instance. Init resets the timer, the emitters and the spin
  * angles, and it must run before Draw, because Draw reads the emitter array that Init allocates.
  * Each Draw call advances the timer and creates slot c once the timer passes c times 0.025.
+ * That moment mostly lies between two Draw calls. The new emitter is therefore placed where the
+ * enemy was at that moment, on a straight line between the two known positions, and its first
+ * spin covers only the time since then.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3.BltMov006
 {
@@ -33,6 +36,10 @@
         private float[] bltRo = new float[BNum];
         private Vector2 edPos;
 
+        // Enemy position of the previous Draw call. It only counts while hasLastEnyPos is true.
+        private Vector2 lastEnyPos;
+        private bool hasLastEnyPos;
+
         public BltMov03_MultiWays[] listBltMov;
 
         public BltMov006_1()
@@ -55,6 +62,8 @@
         {
             this.fTimes = 0f;
             this.spd    = _spd;
+            // The enemy may have moved anywhere since the last round, so its old position is dropped.
+            this.hasLastEnyPos = false;
             // An X of 9999 marks the target as unset. Draw replaces it with Res.ScrCenter at the
             // first spawn, and later spawns in this round reuse that value.
             edPos       = new Vector2(9999f, 9999f);
@@ -64,24 +73,49 @@
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            if (!_isHp0) fTimes += Cfg.ItvPlus/Res.W;
+            float step = 0f;
+            if (!_isHp0)
+            {
+                step = Cfg.ItvPlus/Res.W;
+                fTimes += step;
+            }
+
+            // The first call of a round has no earlier position, so the enemy counts as standing still.
+            Vector2 fromPos = this.hasLastEnyPos ? this.lastEnyPos : _enyPos;
+            // Stored before the loop, because the loop returns at the first slot that is not due.
+            this.lastEnyPos = _enyPos;
+            this.hasLastEnyPos = true;
 
             for (int c = 0; c < this.listBltMov.Length; c++)
             {
                 if (fTimes > c * BltItv)
                 {
+                    // Share of this step in which the slot is active. It is all of it for a running slot.
+                    float activeShare = 1f;
                     if (this.listBltMov[c] == null)
                     {
                         if (this.edPos.X == 9999f) this.edPos = Res.ScrCenter;
-                        this.listBltMov[c] = new BltMov03_MultiWays( _enyPos + ranPosAmend[c], edPos,  spd,  Angel,  BltCount);
+                        activeShare = GetActiveShare(c, step);
+                        // Go back from the current position to where the enemy was when the slot fell due.
+                        Vector2 duePos = Vector2.Lerp(_enyPos, fromPos, activeShare);
+                        this.listBltMov[c] = new BltMov03_MultiWays( duePos + ranPosAmend[c], edPos,  spd,  Angel,  BltCount);
                     }
                     bltRo[c] += MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt
                      (
-                        Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * this.bltRoPrm[c];
+                        Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * this.bltRoPrm[c] * activeShare;
                     this.listBltMov[c].Draw(bltRo[c]);
                 }
                 else return;
             }
         }
+
+        // Returns how much of the current step, from 0 to 1, lies after the moment slot _c fell due.
+        // Only meant for a slot that fell due in this step. The timer has then advanced, so _step
+        // is above 0. The clamp absorbs rounding in fTimes.
+        private float GetActiveShare(int _c, float _step)
+        {
+            float late = this.fTimes - _c * BltItv;
+            return MathHelper.Clamp(late / _step, 0f, 1f);
+        }
     }
 }
